The delivery delay calculation in the network fault simulator is hard to follow. Values already converted to ticks are held in variables labelled as milliseconds, and the latency, jitter, rounding and floor steps are spread over more intermediate state than they need. Make the calculation short and honest about its units. Every seed and profile must still deliver on exactly the same tick, so existing replays stay valid.

CalculateDeliveryTick multiplies LatencyMs by MillisecondsToTicks and stores the product in totalLatencyMs, then does the same to the jitter roll and stores that in jitterOffsetMs. Both names say milliseconds, yet both values are ticks. Anyone adjusting this code could easily convert a second time, or add a raw millisecond figure to a tick figure. The method also takes currentTick only to add it in the final return, so the delay itself never has a name of its own.

I want one running value, in ticks, that starts as the latency and gains the jitter when JitterMs is above zero. The method then only has to answer how long this packet is delayed, and Enqueue adds that to currentTick where deliveryTick is declared. I name it RollDelayTicks because it can draw from _prng, which a name starting with Calculate hides. The separate zero default for jitter goes away, and the floor becomes part of the return expression.

The tempting further step is to sum latency and jitter in milliseconds and convert once. I reject it: in float arithmetic, scaling a sum and summing scaled terms can differ in the last bit, and next to a rounding midpoint that could move a packet by a whole tick. Since a seed is meant to replay identically, I keep the two multiplications separate and say so in a comment, so that nobody folds them together later. The jitter draw also keeps its guard and its arguments, so it consumes the generator exactly as it does today. I keep the cast to int before the floor as well, because a negative delay has to be caught before it becomes a uint.

Two inputs show the equivalence. With 40 ms latency and a roll of +10 ms, the present lines hold 2.4 and 0.6, round 3.0 to 3 and return currentTick plus 3; the new lines build the same 3.0, return 3, and Enqueue adds it. With 10 ms latency and a roll of -30 ms, the present lines get about -1.2, round to -1 and reset that to 0; the new lines reach the same -1 and return 0, so the packet is due on the current tick either way. When JitterMs is zero, the old code adds 0f to the latency and the new code adds nothing, which rounds to the same tick.

Callers should notice nothing, as only private code changes shape. The fixed-latency case is already pinned: 100 ms enqueued at tick 10 is not ready at 15 and is ready at 16. A worthwhile companion test would use a fixed seed with jitter larger than latency and check the exact delivery ticks over a run of packets, which would cover the draw order, the rounding and the floor together.

@@ -40,7 +40,7 @@
             return false; // Packet dropped mid-transit
         }
 
-        uint deliveryTick = CalculateDeliveryTick(currentTick);
+        uint deliveryTick = currentTick + RollDelayTicks();
         
         bool success = TryInsertSlot(deliveryTick, packet);
 
@@ -81,30 +81,24 @@
 
     public void Clear() => Array.Clear(_slots!, 0, _capacity);
 
-    private uint CalculateDeliveryTick(uint currentTick)
+    private uint RollDelayTicks()
     {
-        // Convert base latency and jitter window into target tick counts
-        float totalLatencyMs = _profile.LatencyMs * MillisecondsToTicks;
+        // Latency and jitter are converted to ticks separately: summing the milliseconds first
+        // could round differently and shift the delivery ticks of a replayed seed.
+        float delayTicks = _profile.LatencyMs * MillisecondsToTicks;
 
-        float jitterOffsetMs = 0f;
         if (_profile.JitterMs > 0f)
         {
             // Jitter is symmetrical: can roll between -JitterMs and +JitterMs
-            float randomJitterMs = _prng.NextSingle(-_profile.JitterMs, _profile.JitterMs);
-            jitterOffsetMs = randomJitterMs * MillisecondsToTicks;
+            delayTicks += _prng.NextSingle(-_profile.JitterMs, _profile.JitterMs) * MillisecondsToTicks;
         }
 
         // Example: 40 ms latency with +10 ms jitter gives 2.4 + 0.6 = 3.0, so delivery is three
         // ticks later.
-        int totalTickOffset = (int)MathF.Round(totalLatencyMs + jitterOffsetMs);
+        int wholeTicks = (int)MathF.Round(delayTicks);
 
         // Floor at 0 so packets don't arrive in the past (negative latency in outbound sims is stripped)
-        if (totalTickOffset < 0)
-        {
-            totalTickOffset = 0;
-        }
-
-        return currentTick + (uint)totalTickOffset;
+        return wholeTicks > 0 ? (uint)wholeTicks : 0u;
     }
 
     private bool TryInsertSlot(uint deliveryTick, in T packet)
